The connection to the payment terminal always runs at 9600 baud. Terminals set to another line speed cannot be used at all. The speed should be settable in the program's settings file, with 9600 still used when nothing is set. A value that makes no sense should be reported clearly instead of failing obscurely.

`RunFunction` reads the port from the ini file under `Section`. It refuses to go on when the port is empty. It then opens `new SerialPort(port, 9600, Parity.None, 8, StopBits.Two)`. The port is a setting, but the baud rate is a literal. A terminal that is configured for a different speed only gives timeouts or garbage, and the user has nothing to change short of rebuilding.

The form has no control for the speed, and I don't want to touch the designer for this. So the value comes only from the ini file, through the same `ini.Read(Section, ...)` call the method already uses for "Port" and the log files. The key is "BaudRate" and the default is "9600". Existing ini files without the key behave exactly as today. `SaveIniFile` writes its keys one by one, so it probably leaves a hand-added "BaudRate" line alone. That means I don't need to extend it.

The value has to be parsed. I use `int.TryParse` with a separate `out` variable, because the file uses `when` filters but nothing newer. A value that doesn't parse, or that is zero or negative, throws an `IOException`. The message follows the style of "Kein Port eingestellt": "Ungültige Baudrate: " plus the raw text. The check sits before the `using` block, so the port is never opened with a bad speed. The existing catch turns the exception into a "Fehler: ..." line in textBoxFunctions. When `logKey` is set, that line also goes into the function's log file, the same as the missing-port error does today.

With no "BaudRate" key, the read returns "9600" and the port opens at 9600, as now. With "BaudRate=19200", the port opens at 19200 instead of 9600. With "BaudRate=abc", the terminal is never contacted and the output is "Fehler: Ungültige Baudrate: abc". The doc comment of `RunFunction` mentions only the saved port, so it gets the speed and its default added. A test should pin down three cases: the default 9600 when the key is absent, a custom value reaching the `SerialPort`, and the error text for a non-numeric value.

@@ -53,8 +53,9 @@
 		}
 
 		/// <summary>
-		/// Registers at the terminal on the saved port, then runs the function; what happens shows in
-		/// textBoxFunctions and, where logKey names a log file, is appended to it.
+		/// Registers at the terminal on the saved port, at the speed saved under BaudRate (9600 when
+		/// none is saved), then runs the function; what happens shows in textBoxFunctions and, where
+		/// logKey names a log file, is appended to it.
 		/// </summary>
 		private void RunFunction(Func<PaymentTerminal, bool> function, string logKey) {
 			this.SetButtonEnabled(this.buttonFunktionenOK, false);
@@ -72,7 +73,13 @@
 					if(port == "") {
 						throw new IOException("Kein Port eingestellt");
 					}
-					using(SerialPort serialPort = new SerialPort(port, 9600, Parity.None, 8, StopBits.Two)) {
+					// The line speed must match the terminal's setting; older settings files have none.
+					string baudRateText = ini.Read(Section, "BaudRate", "9600");
+					int baudRate;
+					if(!int.TryParse(baudRateText, out baudRate) || baudRate <= 0) {
+						throw new IOException("Ungültige Baudrate: " + baudRateText);
+					}
+					using(SerialPort serialPort = new SerialPort(port, baudRate, Parity.None, 8, StopBits.Two)) {
 						serialPort.ReadTimeout = 100;
 						serialPort.Open();
 						ZvtLink link = new ZvtLink(serialPort.BaseStream, line => AppendLog(dataTrafficLog, line + Environment.NewLine));
